An account can only be chosen as principal in the bank accounts window by double-tapping its row, so anyone working from the keyboard has to reach for the mouse. Pressing Enter on the selected row should choose it exactly as a double tap does, and Escape should close the window without choosing anything. Neither key may choose or close while an edit is in progress. The grid should have the keyboard focus when the window opens, and the message dialog should be dismissible with Enter or Escape. Double tapping and existing callers must keep working as they do.

The only gesture wired here that picks an account is the DoubleTapped handler on CuentasGrid, which calls SeleccionarComoPrincipalYCerrar. The other two subscriptions beside it, RequestClose and RequestMessage, come from the view model, not from the user's hands. Nothing in this wiring reacts to a key, so a user who arrives at a row with the arrows has no way to accept it. The gap is in the wiring alone: the method that does the picking already works from the grid's SelectedItem and needs no pointer position, so a key can drive it just as well.

The natural keys are Enter for accept and Escape for leave. Enter should go through the same method as the double tap, not through a second path that builds its own result. That way the check on IsEnEdicion, the check that the selected item is a LookupRow, the callback and the Close stay in one place, and the two gestures cannot drift apart.

The first idea, a plain KeyDown subscription on the grid or on the window, is not enough. The Avalonia DataGrid has its own use for Enter, which moves the current row down, and as far as I recall it also marks Escape as handled when it merely tries to cancel a cell edit. A bubbling handler on the window would then probably never see either key while the grid has the focus, which is precisely the case that matters. So I attach the grid handler with RoutingStrategies.Tunnel, which runs before the grid acts on the key. That needs the Avalonia.Interactivity namespace.

Seeing the key first brings a duty not to swallow it for nothing. I therefore let SeleccionarComoPrincipalYCerrar return a bool: false from its two early exits, true after it has closed the window. The key handler assigns that to e.Handled. When no row is selected or an edit is in progress, Enter stays unhandled and carries on to the grid, as it does now. The double-tap lambda simply ignores the returned value, so its behaviour is unchanged.

Escape needs a second, window-level subscription, because the focus may sit on some other control outside the grid. There an ordinary bubbling KeyDown is the right choice: a control that consumes Escape for itself, such as an open drop-down, normally marks it handled, and the window then leaves it alone. Both routes end in ProcesarEscape, so the conditions for leaving are written once. When the grid route handles the key, the bubbling phase does not call the window handler again, and when an edit blocks it, the second call reaches the same refusal.

The edit state decides both keys. While vm.IsEnEdicion is true, the double tap is already ignored so that the window stays open, and Enter inherits that through the shared method. Escape must respect it too, perhaps even more, since a user pressing Escape during an edit probably means to abandon a field and not the whole window. I do not make Escape cancel the edit: that would be a decision for the view model, and nobody asks for it here.

Two smaller exclusions belong in the grid handler. If the event's source is a TextBox, a text editor is open inside the grid and its keys should stay its own. The grid is probably read-only in practice, but the check is cheap and avoids closing the window under someone's typing. Combinations are excluded as well: Ctrl+Enter or Shift+Escape are not the plain keys described, so only KeyModifiers.None counts for either action.

None of this helps much if the user must click the grid before the keys work. I focus CuentasGrid at the end of the Opened handler, once the columns exist and the events are wired. This is a visible change: if the markup places the initial focus elsewhere, the grid now takes it, and that still has to be checked. The same look at the markup should confirm that no button there already claims Escape as its cancel key. Even if one does, the cost is probably a redundant close.

The message dialog is the other stop where the mouse may be required, because its Aceptar button sets neither IsDefault nor IsCancel and nothing there gives it the focus. Setting both properties lets Enter and Escape trigger the button's existing Click handler, which closes the dialog. The dialog is its own window, so an Escape pressed in it does not travel to the accounts window behind it and close that as well.

Take a selected LookupRow with IsEnEdicion false. Under the present wiring, pressing Enter calls neither _seleccionarPrincipal nor Close, and the grid is left to do what it likes with the key. With the new handler the method builds the result from that row, invokes the callback, closes the window and returns true, so e.Handled becomes true and the grid does not also move its selection. Now take IsEnEdicion true with the same row: Enter gives false and e.Handled stays false, and Escape returns from ProcesarEscape before Close, so the window remains open with no callback run.

The callers in the cartera, clientes and proveedores windows construct this window directly, and its constructors keep their signatures. A caller's callback receives the same kind of result whichever gesture picked the row. Leaving with Escape runs no callback at all, which is already the outcome when the view model raises RequestClose, so callers should not need to treat it specially.

A test should pin that Enter on a selected row invokes the callback once and closes, that Enter with no selection leaves the window open, that Escape closes without a callback, and that both keys leave the window open during an edit. One thing deserves a try by hand: a held Enter that dismisses the message dialog may repeat into the accounts window and pick the selected row. I accept that for now, because telling a repeat from a fresh press would need key-state tracking out of proportion to this feature.

@@ -1,13 +1,17 @@
 /*
  * Shows a client's bank accounts in a grid and lets the user pick one as principal by
- * double-tapping a row. The three-argument constructor creates the view model and leaves column
- * creation and event wiring to the Opened event. A double tap copies some fields of the selected
- * row into a result, passes it to the optional callback and closes the window. The view model can
- * also ask the window to close itself or to show a message in a modal dialog.
+ * double-tapping a row or by pressing Enter on it. The three-argument constructor creates the
+ * view model and leaves column creation, event wiring and the initial focus on the grid to the
+ * Opened event. Picking copies some fields of the selected row into a result, passes it to the
+ * optional callback and closes the window. Escape closes the window without picking anything.
+ * Neither key does so while the view model reports an edit in progress. The view model can also
+ * ask the window to close itself or to show a message in a modal dialog, which Enter or Escape
+ * dismisses.
  */
 using System;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using SolvaDor.Modules.Clientes.ViewModels;
 using SolvaDor.Shared.Models;
@@ -48,6 +52,9 @@
         {
             CrearColumnasCuentas();
             SuscribirEventos();
+
+            // With the focus on the grid, the arrows, Enter and Escape work without a first click.
+            CuentasGrid.Focus();
         }
 
         private void CrearColumnasCuentas()
@@ -100,21 +107,68 @@
             {
                 SeleccionarComoPrincipalYCerrar(vm);
             };
-        }
-
-        private void SeleccionarComoPrincipalYCerrar(CuentasBancariasClienteViewModel vm)
-        {
-            // Double taps are ignored while the view model reports an edit in progress, so the
-            // window stays open.
+
+            // Tunnelling sees the keys before the grid, which has its own use for Enter and Escape.
+            CuentasGrid.AddHandler(
+                KeyDownEvent,
+                (_, e) => ProcesarTeclaEnCuentas(vm, e),
+                RoutingStrategies.Tunnel);
+
+            // Covers Escape when the focus is on some other control of the window.
+            KeyDown += (_, e) => ProcesarEscape(vm, e);
+        }
+
+        /// <summary>
+        /// Enter picks the selected account, as a double tap does, and Escape closes the window.
+        /// </summary>
+        private void ProcesarTeclaEnCuentas(CuentasBancariasClienteViewModel vm, KeyEventArgs e)
+        {
+            // A text editor open inside the grid keeps its own keys.
+            if (e.Source is TextBox)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter && e.KeyModifiers == KeyModifiers.None)
+            {
+                // Left unhandled when nothing is picked, so the grid still gets the key.
+                e.Handled = SeleccionarComoPrincipalYCerrar(vm);
+                return;
+            }
+
+            ProcesarEscape(vm, e);
+        }
+
+        /// <summary>
+        /// Closes the window without picking an account, unless an edit is in progress.
+        /// </summary>
+        private void ProcesarEscape(CuentasBancariasClienteViewModel vm, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None || vm.IsEnEdicion)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Returns true when an account was picked and the window closed, false otherwise.
+        /// </summary>
+        private bool SeleccionarComoPrincipalYCerrar(CuentasBancariasClienteViewModel vm)
+        {
+            // Double taps and Enter are ignored while the view model reports an edit in progress,
+            // so the window stays open.
             if (vm.IsEnEdicion)
             {
-                return;
+                return false;
             }
 
             // Does nothing when no row is selected or the selected item is not a LookupRow.
             if (CuentasGrid.SelectedItem is not LookupRow row)
             {
-                return;
+                return false;
             }
 
             // Sufijo is read from the row even though no grid column shows it.
@@ -130,6 +184,7 @@
             // The callback runs before Close, while this window is still open.
             _seleccionarPrincipal?.Invoke(resultado);
             Close();
+            return true;
         }
 
         private async void MostrarMensaje(string message)
@@ -157,6 +212,9 @@
                         (okButton = new Button
                         {
                             Content = "Aceptar",
+                            // Enter and Escape both dismiss the message.
+                            IsDefault = true,
+                            IsCancel = true,
                             MinWidth = 90,
                             HorizontalAlignment = HorizontalAlignment.Center,
                             Margin = new Avalonia.Thickness(0, 12, 0, 0)
